The material-goods shop table can only be searched by item grade. Several rows hand out the same reward at different prices. Rows 100 and 104 both grant reward code 10001101, one for 6000 and one for 70 under another buy type. The four bread rows all grant the same reward. A screen that wants every way to buy one item has to pull a whole grade and sort it out itself. We need a lookup that takes a reward type and reward code and returns every matching row in registration order. It should return an empty list when nothing matches.

Today the helper has one way to ask about its rows besides whatever the base class offers. FindGradeList runs FindAll over the inherited assetDataList, compares the wrapped data's _itemGrade with the requested grade, and unwraps the matches into a fresh list. Grade is a coarse key in this table. Grade 1 covers the production materials 100 to 107, the potions 501 to 508, both event rows, all four bread rows and the 1-star ticket. Asking for grade 1 therefore returns a mix of unrelated shop entries.

The table itself shows a question that grade cannot answer: which rows sell the same thing. The comment above rows 104 to 107 says outright that they reuse the reward codes of rows 100 to 103 with a different buy type, cost, property and count. Row 350000100 gives reward type 20, code 10001101, count 3, at buy type 1 for 6000. Row 350000104 gives the same type and code, count 5, at buy type 3 for 70. The potions 505 to 508 repeat 501 to 504 in the same way. The bread rows 801 to 804 all carry reward type 09 and reward code 00000000. In C# those literals are simply 9 and 0, so all four sell the same reward at four prices. A shop screen that wants to show every offer for one item, or compare them, has nothing to call today.

The key for that lookup should be the reward type together with the reward code, not the code alone. The bread rows show why. Their code is 0 under type 9, which reads as a reward that is not identified by an item code. Keying on code alone would make 0 collide with any other type that also uses 0. Pairing the two keeps those apart and costs almost nothing.

The obvious alternative mirrors FindGradeList: run FindAll over assetDataList and compare reward fields on _assetData. The wrapped data probably exposes _rewardType and _rewardCode the same way it exposes _itemGrade, but nothing in this class reads them yet. I would rather not lean on that. RegistData already receives _rewardType and _rewardCode as plain arguments at the moment each row is built. Filing the row there under those two values is the most direct source. It also turns the search into two dictionary lookups instead of a scan over every row.

The index has to respect Add's verdict. RegistData returns whatever Add reports, and the existing comment says the caller learns from that whether the row was taken. I keep that contract exactly. The result of Add goes into a local, the row is filed only when the result is true, and the same value is returned. A row that Add refuses, probably because its ID or code is already present, never enters the reward index. The lookup therefore never lists a row the base class does not hold. Callers of RegistData see the same return value as before.

The index is a dictionary from reward type to a dictionary from reward code to a list of AssetMeterialGoods. The inner list is built in the order RegistData runs, so results come back in registration order. That order matches the hard-coded table: 100 before 104, 801 before 802, and so on. A small private method does the two TryGetValue-or-create steps, which keeps RegistData readable. System.Collections.Generic is already imported, so Dictionary needs no new using.

The lookup follows FindGradeList's shape on purpose, with an out parameter for the list and no return value. It takes the reward type and reward code. It always creates a new list before looking anything up, so the caller gets a non-null list that is empty when either the type or the code is unknown. It copies the stored entries with AddRange instead of handing out the internal list. If a caller clears or sorts the result, the index stays intact and the next caller gets the full set.

Take the first example in both versions. Today the only query that reaches row 350000104 is FindGradeList(1), which hands back every grade-1 row. The caller would then have to pick out 100 and 104 by reading reward fields themselves. With the lookup, asking for type 20 and code 10001101 returns exactly two entries, 350000100 then 350000104. Asking for type 9 and code 0 returns 801, 802, 803 and 804 in that order, with costs 50, 100, 200 and 300. Asking for type 20 and code 10001201 returns the single row 350000200. Asking for type 1 and code 10001101 returns an empty list, because no row hands out that code under type 1.

There is one limit to be honest about. The index only knows rows that went through RegistData. Every row in RegistryDefaultData does, and the AssetManager constructs this helper with no arguments and no other feed, so that probably covers everything this helper holds today. If the base class ever gains a way to remove rows or to load them through Add directly, the index would not follow. That would need checking at that point. I put this in the header comment so the difference from FindGradeList, which reads assetDataList live, is stated rather than discovered.

Nothing else changes for existing callers. FindGradeList keeps its body and output. RegistData keeps its signature and return value. The constructor is still parameterless, so the AssetManager line that builds MaterialGoods compiles as it does now. No row in the table changes, and no stored format or protocol value is involved. The new field is private, so no other file can come to depend on its shape.

Three comments need to be updated so they stay true. The file header describes RegistData as packing arguments and handing them to Add, and describes FindGradeList as the reader of assetDataList. It now also has to say that accepted rows are filed by reward and that the new lookup reads that index in registration order. The comment above rows 104 to 107 already notes the shared reward codes. I extend it to say that the lookup returns both 100 and 104 for that reward. The bread block gets a short note that its four rows share type 9 and code 0 and come back together. Written as 09 in the table, that type is easy to misread.

A test should pin down several cases after RegistryDefaultData runs. Type 20 with code 10001101 yields IDs 350000100 and 350000104 in that order. Type 9 with code 0 yields the four bread rows in order. Type 99 with code 650001042 yields only the 4-star ticket row. An unknown type and an unknown code under a known type both yield an empty, non-null list. Clearing a returned list does not affect a second call. A second RegistData with a duplicate ID that Add rejects returns false and does not make the reward list longer.

@@ -4,6 +4,9 @@
  * code and index, to the inherited Add, returning whatever Add reports. RegistryDefaultData is an
  * override that fills the table by calling RegistData once per hard-coded row. FindGradeList then
  * reads the inherited assetDataList, so it only sees rows that were added before it runs.
+ * RegistData also files every row that Add accepts under its reward type and reward code, and
+ * FindRewardList reads that index, so it lists every row that hands out one reward, in the order
+ * the rows were registered. Rows that reach the base class by any other path are not in it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,11 @@
     {
         public AssetMeterialGoods_Helper()
 			: base() {}
+
+        // Rows grouped by what they hand out: reward type first, then reward code. Filled by
+        // RegistData only for rows that Add accepted, in registration order.
+        private Dictionary<int, Dictionary<int, List<AssetMeterialGoods>>> rewardGoodsMap
+            = new Dictionary<int, Dictionary<int, List<AssetMeterialGoods>>>();
 
         /// <summary>
         /// Argument order must match the AssetMeterialGoods constructor exactly: twelve of the
@@ -52,8 +60,37 @@
 
 
             // ID, code and index go to Add alongside the data object, and Add's result is returned
-            // unchanged, so the caller learns from it whether the row was taken.
-            return Add( ID, _code, _index, data );
+            // unchanged, so the caller learns from it whether the row was taken. Only a row that
+            // was taken is filed by its reward, so a rejected row never shows up in FindRewardList.
+            bool added = Add( ID, _code, _index, data );
+            if( added )
+            {
+                RegistRewardGoods( _rewardType, _rewardCode, data );
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Files one accepted row under its reward type and reward code.
+        /// </summary>
+        private void RegistRewardGoods( int _rewardType, int _rewardCode, AssetMeterialGoods _data )
+        {
+            Dictionary<int, List<AssetMeterialGoods>> codeMap;
+            if( !rewardGoodsMap.TryGetValue( _rewardType, out codeMap ) )
+            {
+                codeMap = new Dictionary<int, List<AssetMeterialGoods>>();
+                rewardGoodsMap.Add( _rewardType, codeMap );
+            }
+
+            List<AssetMeterialGoods> goodsList;
+            if( !codeMap.TryGetValue( _rewardCode, out goodsList ) )
+            {
+                goodsList = new List<AssetMeterialGoods>();
+                codeMap.Add( _rewardCode, goodsList );
+            }
+
+            goodsList.Add( _data );
         }
 
         /// <summary>
@@ -70,7 +107,7 @@
 			RegistData( 350000103, 350000103, 103, "재료_아이템1_4", 10, 1, 3, 1, 6000, 300, 20, 10001104, 3 );
 			// Rows 104 to 107 reuse the names and reward codes of rows 100 to 103 but differ in
 			// buy type, cost, property and reward count, so the same reward code appears in two
-			// rows.
+			// rows, and FindRewardList( 20, 10001101, ... ) returns both 350000100 and 350000104.
 			RegistData( 350000104, 350000104, 104, "재료_아이템1_1", 10, 1, 4, 3, 70, 20, 20, 10001101, 5 );
 			RegistData( 350000105, 350000105, 105, "재료_아이템1_2", 10, 1, 5, 3, 70, 20, 20, 10001102, 5 );
 			RegistData( 350000106, 350000106, 106, "재료_아이템1_3", 10, 1, 6, 3, 70, 20, 20, 10001103, 5 );
@@ -103,6 +140,8 @@
             RegistData( 350000701, 350000701, 701, "별사탕", 10, 1, 0, 3, 150, 300, 20, 10003102, 3 );
 			RegistData( 350000702, 350000702, 702, "고기", 10, 1, 1, 2, 30, 200, 20, 10003103, 5 );
 			// 일반 상점
+			// The four bread rows share reward type 09 and reward code 0, so
+			// FindRewardList( 9, 0, ... ) returns all four in registration order.
 			RegistData( 350000801, 350000801, 801, "빵", 10, 1, 0, 3, 50, 100, 09, 00000000, 10 );
 			RegistData( 350000802, 350000802, 802, "빵", 10, 1, 1, 3, 100, 50, 09, 00000000, 20 );
 			RegistData( 350000803, 350000803, 803, "빵", 10, 1, 2, 3, 200, 10, 09, 00000000, 40 );
@@ -135,5 +174,28 @@
 				_outList.Add( items[ i ]._assetData );
 			}
         }
+
+        /// <summary>
+        /// Finds every row that hands out the given reward.
+        /// </summary>
+        /// <param name="_rewardType">Reward type.</param>
+        /// <param name="_rewardCode">Reward code.</param>
+        /// <param name="_outList">Out list.</param>
+        public void FindRewardList( int _rewardType, int _rewardCode, out List<AssetMeterialGoods> _outList )
+        {
+            // As in FindGradeList, the caller always receives a fresh non-null list, empty when no
+            // row hands out this reward, and changing that list does not touch the index.
+            _outList = new List<AssetMeterialGoods>();
+
+            Dictionary<int, List<AssetMeterialGoods>> codeMap;
+            if( !rewardGoodsMap.TryGetValue( _rewardType, out codeMap ) )
+                return;
+
+            List<AssetMeterialGoods> goodsList;
+            if( !codeMap.TryGetValue( _rewardCode, out goodsList ) )
+                return;
+
+            _outList.AddRange( goodsList );
+        }
     };
 }
